A progression reward can pay only one kind of thing: soft currency, hard currency or experience. A designer who wants a quest to give coins and experience together has no way to set that up on the reward. Let a reward carry any number of further amounts, each with its own kind, paid along with the main one and saved together. Menus also need to be able to ask a reward how much of a given kind it pays in total. Rewards that are already set up must keep paying exactly what they pay today, and the shop must keep working unchanged.

A ProgressionReward today is one pair: m_rewardType says what is paid and m_numberValue says how much. GiveReward fetches the player profile, switches on that single type, credits the matching part of the profile, marks it dirty and saves. There is nowhere on the object to state a second amount, so "100 coins and 50 experience" cannot be expressed by one reward.

The only way around this at present is to have the caller hold several rewards and call GiveReward on each. That moves a design decision into calling code, and because GiveReward ends with a call to SaveManager, it also saves the profile once per reward. If the game stops between two of those saves, the player probably ends up with half of what was promised. So I want the extra amounts to live on the reward itself, with one save after all of them are credited.

The existing two fields have to stay as they are. MightyShop formats m_numberValue into a pack subtitle and switches on m_rewardType, so turning the pair into a list would break it, and every configured asset would lose its values as well. I therefore treat the pair as the main amount and put an array, m_extraParts, next to it. Each element is a small serializable class, RewardPart, which uses the same two field names so that it reads the same way in the inspector.

I consider making the extras an array of ProgressionReward references instead, since that needs no new class. It has two drawbacks. Each nested reward would run its own GiveReward and therefore its own save, which is what I want to avoid. A reward could also refer to itself, directly or through another one, and then paying it would never finish. A plain type and number pair has neither problem, and a designer can fill it in without creating further assets.

Turning RewardType into a set of flags is another possibility, but it does not fit. One number would have to serve every selected kind, while coins and experience rarely share an amount. It would also mean giving the enum members new numeric values, and assets that already store the present ones would then be read wrongly.

For assets that exist already, the new field has no stored value. Unity leaves a serialized field at its initializer when the asset does not mention it, so m_extraParts starts as an empty array. The loop over it then does nothing, and the reward pays its main amount and saves once, which is today's behaviour. If some other code stores a ProgressionReward through a different serializer, the field could come back null. I think that is unlikely for a scriptable object, but it still has to be checked.

Inside GiveReward, the crediting has to be separated from the saving. I move the switch into a private method, PayAmount, which takes a type and a whole amount and credits the profile without saving. GiveReward calls it for the main pair, then for each extra part in list order, and finally saves. PayAmount fetches the profile from MightyGlobalData itself, in the way the present code does, so I need not name the profile's type in a parameter list.

The unconditional save is worth keeping as it is. At present a reward type outside the three known ones reaches the default branch, pays nothing, and the profile is still saved. With the save at the end of GiveReward, that still holds for the main amount, and an unknown type in an extra part likewise pays nothing and does not stop the parts after it. The dirty flag goes on being set in each of the three paying branches.

Truncation is the detail most likely to go wrong here. The amounts are floats and the profile takes uint values, so the cast drops the fraction. I put that cast in one small helper, ToWholeAmount, and apply it to each amount separately. Adding the floats first and truncating afterwards would sometimes give a different total from what the separate credits add up to, and a menu would then promise something the player does not receive.

That is also why the query for menus belongs on the reward. GetPaidAmount takes a type and adds up the whole amounts of every matching entry, the main one included. It uses the same helper as the payment, so the displayed figure and the credited figure follow one rule. If nothing matches it returns zero, which gives a menu an easy way to decide that a line need not be drawn.

Take a reward with type SoftCurrency and value 12.7. Under the present lines, GiveReward casts 12.7 to 12, adds 12 soft currency, marks the profile dirty and saves once. Under the new lines with no extra parts, PayAmount receives SoftCurrency and 12, the same credit happens, and the save follows once. GetPaidAmount answers 12 for SoftCurrency and 0 for Experience.

Now give the same reward two extra parts, Experience 50.9 and SoftCurrency 0.6. The present class has no place for them at all. With the new lines the player receives 12 soft currency, then 50 experience, then a soft credit of 0, and the profile is saved once after the last. GetPaidAmount gives 12 for SoftCurrency. Summing first would have made 13.3 and shown 13, one more than is actually paid, which is the mismatch the separate truncation avoids.

The shop is the one place where the new data could mislead. It goes on compiling and showing the main amount, because both fields it reads are untouched, but a pack whose reward has extra parts would advertise only the main one until the shop asks for the totals. Nothing already configured is affected, since no existing reward has extra parts. I leave that presentation to the menus, as it is a question of layout rather than of what a reward pays.

A test should pin down four things. A reward without extra parts credits the same amount as before and saves once. A reward with a main amount and two extras credits all three in order with a single save at the end. An extra part of an unknown type pays nothing, while the parts after it are still paid and the save still happens. Lastly, for amounts with fractions, GetPaidAmount equals the sum of the credits of that type, with 12.7 and 0.6 as a good pair because truncating the sum gives a different answer.

@@ -3,7 +3,8 @@
  * pays the player. Saved watcher data records the watcher's runtime type by assembly-qualified
  * name. GetWatcherFromData creates that type through its parameterless constructor and then lets
  * the new watcher read the data back. Objectives add a quest guid, a start time and a claimed
- * flag, which ProgressionObjective restores from ObjectifDataSavable.
+ * flag, which ProgressionObjective restores from ObjectifDataSavable. A reward has one main amount
+ * and can carry extra parts of other types, all paid together and followed by a single save.
  */
 using Rendavio;
 using UnityEngine;
@@ -103,6 +104,24 @@
         [SerializeField]
         public float m_numberValue;
 
+        /// <summary>
+        /// One further amount that is paid together with the main amount of a reward.
+        /// </summary>
+        [Serializable]
+        public class RewardPart
+        {
+            [SerializeField]
+            public RewardType m_rewardType;
+            [SerializeField]
+            public float m_numberValue;
+        }
+
+        /// <summary>
+        /// Paid after the main amount, in this order. Empty for a reward that pays one thing only.
+        /// </summary>
+        [SerializeField]
+        public RewardPart[] m_extraParts = new RewardPart[0];
+
 
         public ProgressionReward()
         {
@@ -115,32 +134,73 @@
         }
 
         /// <summary>
-        /// Credits the profile according to the reward type, then saves the profile in every case,
-        /// including the default branch.
+        /// Pays the main amount, then every extra part in order, and saves the profile once at the
+        /// end. The save happens in every case, even when a type is unknown and pays nothing.
         /// </summary>
         public void GiveReward()
         {
+            PayAmount(m_rewardType, ToWholeAmount(m_numberValue));
+            foreach (RewardPart part in m_extraParts)
+            {
+                PayAmount(part.m_rewardType, ToWholeAmount(part.m_numberValue));
+            }
+
+            SaveManager.Instance.Save(MightyGlobalData.Instance.PlayerProfile);
+        }
+
+        /// <summary>
+        /// Credits the profile according to the reward type. It does not save; GiveReward does that
+        /// after the last amount.
+        /// </summary>
+        private void PayAmount(RewardType rewardType, uint amount)
+        {
             var playerProfile = MightyGlobalData.Instance.PlayerProfile;
-            switch (m_rewardType)
+            switch (rewardType)
             {
                 case RewardType.SoftCurrency:
-                    // The uint cast truncates the float amount; for example, 12.7 gives 12.
-                    playerProfile.Resources.AddCurrency(MightyCurrencyType.Soft, (uint)m_numberValue);
+                    playerProfile.Resources.AddCurrency(MightyCurrencyType.Soft, amount);
                     playerProfile.IsDirty = true;
                     break;
                 case RewardType.HardCurrency:
-                playerProfile.Resources.AddCurrency(MightyCurrencyType.Hard, (uint)m_numberValue);
+                    playerProfile.Resources.AddCurrency(MightyCurrencyType.Hard, amount);
                     playerProfile.IsDirty = true;
                     break;
                 case RewardType.Experience:
-                    playerProfile.Experience.RewardExperience((uint)m_numberValue);
+                    playerProfile.Experience.RewardExperience(amount);
                     playerProfile.IsDirty = true;
                     break;
                 default:
                     break;
             }
-
-            SaveManager.Instance.Save(playerProfile);
+        }
+
+        /// <summary>
+        /// How much of the given type GiveReward pays in all, main amount and extra parts together.
+        /// Each amount is truncated on its own, as it is when it is paid.
+        /// </summary>
+        public uint GetPaidAmount(RewardType rewardType)
+        {
+            uint total = 0;
+            if (m_rewardType == rewardType)
+            {
+                total += ToWholeAmount(m_numberValue);
+            }
+
+            foreach (RewardPart part in m_extraParts)
+            {
+                if (part.m_rewardType == rewardType)
+                {
+                    total += ToWholeAmount(part.m_numberValue);
+                }
+            }
+
+            return total;
+        }
+
+        private static uint ToWholeAmount(float numberValue)
+        {
+            // The uint cast truncates the float amount; for example, 12.7 gives 12.
+            return (uint)numberValue;
         }
 
     }
